When several pieces of equipment for the same slot lie within reach, auto-pick judges each one only against what the host wears at that moment. It can therefore ask for a level 3 piece and then for a level 2 piece before the first has arrived, and the host may end up with the worse one. A slot with a recent request should only accept something better than what was requested.

The decision in AutoPickEquip rests on the host's equipmentSlot entry for the item's meEquipmentType. An empty slot, or one holding rid 0 or less, always yields a pick, and a worn piece gives way to any strictly higher level. That entry describes what the server has confirmed, not what has just been asked for. Between sending a request and seeing the slot change, every further candidate is measured against stale equipment. The only traces a request leaves here are the cooldowns on its rid and its pick key, which hold back copies of the same item but not a different item for the same slot.

Suppose the host wears level 1, and a level 3 piece is considered first, then a level 2 piece with another rid. Today both beat level 1, so both are requested, and the later request is probably the one that decides what is worn. With the new check the level 3 request is remembered for its slot, and the level 2 piece is dropped because 3 >= 2. In the opposite order, level 2 goes out first and level 3 still follows, since 2 >= 3 is false. The same applies to an empty slot: two level 1 pieces with different rids are both requested today, whereas only the first will be.

I could stop after one successful pick per pass instead, but that only moves the second request to a later frame, when the slot may still be out of date. Sorting candidates by level would help within one pass, yet it has the same gap across frames. Remembering the request per slot covers both, and it keeps the rule next to the comparison it refines. I store the CtiEquipmentDataBase itself, so levels are compared through miLv exactly as for worn gear.

The memory has to expire, because a request can fail, for instance when another player takes the item first. PickLimitTime already stands for the time in which a pick request should not be resent while the server answers, so its 1 second is the natural span here too. The held-back piece must not have its rid cooldown armed, otherwise a failed level 3 request would also block the level 2 piece for ItemLimitTime. For that reason the check sits before the branch that starts the cooldown. A better request simply overwrites the slot's entry, and an expired entry is ignored until the next request replaces it. An answer slower than a second leaves the old behaviour in place, which I accept.

Tests should pin down both orders of level 2 and level 3 against worn level 1, two equal levels against an empty slot, and two different slots not affecting each other. One more case should let the second pass without the slot changing and confirm that the lesser piece is then requested. The comment on slot matching also needs rewording, as an empty slot no longer guarantees a pick.

@@ -49,6 +49,18 @@
     /// server answers.
     /// </summary>
     private const float PickLimitTime = 1f;
+    /// <summary>
+    /// The last equipment requested for a slot, kept while the worn equipment may not show it yet.
+    /// </summary>
+    private struct PendingEquip
+    {
+        public CtiEquipmentDataBase equip;
+        public float expireTime;
+    }
+    /// <summary>
+    /// Pending requests keyed by equipment type, the same key as the player's equipment slots.
+    /// </summary>
+    private readonly Dictionary<int, PendingEquip> pendingEquips = new Dictionary<int, PendingEquip>();
     private CtiColliderCollector colliderCollector;
     private TimerMap doorTimerMap;
     private TimerMap itemTimerMap;
@@ -215,9 +227,9 @@
 
             bool pick = false;
             // The slot is matched by the new item's equipment type. An empty slot, or one holding
-            // rid 0 or less, falls to the else branch and is picked. A worn piece is replaced only
-            // by a strictly higher level, so worn level 2 against ground level 3 picks, and equal
-            // levels do not.
+            // rid 0 or less, falls to the else branch and counts as beaten. A worn piece is beaten
+            // only by a strictly higher level, so worn level 2 loses to ground level 3, and equal
+            // levels do not count. A request still pending for the slot is weighed afterwards.
             if (player.equipmentSlot.TryGetValue((int)myEquip.meEquipmentType, out remoteEquipment) && remoteEquipment.rid > 0)
             {
                 ItemDataManager.ItemDataCtx remoteItemCtx = ItemDataManager.instance.GetItem(remoteEquipment.rid);
@@ -236,11 +248,23 @@
                 pick = true;
             }
 
+            // The worn equipment lags behind a request that was just sent, so the item must also
+            // beat the one requested for this slot. The rid cooldown is not armed when it does not,
+            // so the item is considered again if that request comes to nothing.
+            int slot = (int)myEquip.meEquipmentType;
+            PendingEquip pending;
+            if (pick && this.pendingEquips.TryGetValue(slot, out pending)
+                && Time.time < pending.expireTime && pending.equip.miLv >= myEquip.miLv)
+            {
+                pick = false;
+            }
+
             if (pick)
             {
                 // The rid goes on cooldown before the command is sent, so other copies of this rid
                 // are skipped for ItemLimitTime.
                 this.itemTimerMap.Start(itemCtx.mRId, ItemLimitTime);
+                this.pendingEquips[slot] = new PendingEquip { equip = myEquip, expireTime = Time.time + PickLimitTime };
                 // A positive parcelUid means the item sits in a parcel and is requested with
                 // parcel uid, item uid and rid; otherwise the loose item is picked by its uid
                 // alone.
